A Type 1 font can only draw glyphs whose exact name appears in its CharStrings. Asking for the width or outline of any other name fails, even when the font has the same character under another common name (nbspace for space, sfthyphen for hyphen) or only lacks a suffixed variant such as A.sc. One such name can stop a whole page from rendering. Missing names should be drawn with the equivalent glyph, or with .notdef when there is none. Callers should be able to ask whether a name is defined and which glyph stands in for it. A font that also lacks .notdef should fail with an error naming the requested glyph.

Everything this class knows about a glyph comes through GetGlyphData. On a cache miss it hands the requested name straight to ReadGlyphData, which looks that name up in CharStrings and immediately calls GetBytes on the result. Nothing between the request and that call asks whether the font has such an entry. GetAdvanceWidth and BuildOutline both start with GetGlyphData, so both inherit the failure.

What the failure looks like depends on PostScriptDictionary. Get for an absent name probably returns null, which makes the GetBytes call a null reference error that mentions no glyph. I need to confirm that before relying on it, because my test for a defined name is a null comparison on that same lookup. If Get turns out to throw instead, that one test has to change, but the rest of the design stands.

The need is ordinary for this format. Glyph names come from an encoding or from a document, and they don't always agree with the names the font program uses. Several characters have more than one accepted name: nbspace and nonbreakingspace are drawn like space, sfthyphen like hyphen, middot is periodcentered, mu1 is mu. A subset or older font often carries only one of them. The glyph is there, and the class just doesn't look for it.

The class already has an idea of a last resort: GetGlyphName returns ".notdef" when there is no Encoding. A font program conventionally supplies a .notdef charstring for exactly this purpose, yet the outline and width path never uses it. Extending that convention to names missing from CharStrings is more consistent than inventing a different default, such as a zero width or a null outline, which every consumer would then have to handle.

I want the order of preference to be strict. The exact name always wins, so any glyph the font defines is read from its own charstring as today. Next come equivalent names from a small table. Then, if the name has a suffix after a period, the part before the period is tried, along with its equivalents. Only then does .notdef apply. A wrong-looking substitute is worse than a box, so I keep the table to names that mean the same character and don't try to approximate Aacute with A.

The suffix rule follows the usual glyph naming convention, in which the part after the first period marks a variant of the base glyph. Plain A is a fair stand-in for A.sc. The catch is .notdef itself, which begins with a period. Testing for a period position greater than zero leaves it alone, so I never look up an empty base name.

The table works best as groups, not one-way pairs. A font may define nbspace and lack space, or define Ohm and lack Omega, and a one-way mapping would cover only half of those cases. Each name in a group maps to the whole group, and the first defined member is used. The requested name is in its own group and gets checked twice when it and every member listed before it are missing, which costs one extra lookup and keeps the construction simple. Adding entries with Add means a name accidentally put in two groups fails loudly. Comparison stays case sensitive, since Omega and omega are different letters.

Putting the fallback in GetGlyphData covers width and outline together. Handling it separately in GetAdvanceWidth and BuildOutline would risk the two disagreeing, with one glyph's width paired with another's shape. It also leaves ReadGlyphData with one job, because it is only ever given a name already known to be defined.

For a substitute, GetGlyphData calls itself with the resolved name and stores the result under the requested name as well. The recursion goes at most one level deep, because a defined name resolves to itself. The stand-in's charstring is interpreted once, however many missing names end up on it. Sharing a GlyphData between names is safe for BuildOutline, which clones the cached outline because Transform changes it in place.

Take a font whose CharStrings hold .notdef, space and A, and a request for nbspace. Under the present lines ReadGlyphData looks up nbspace, finds nothing and fails. Under the new lines nbspace is not defined, its group offers space first, and space is defined, so GetGlyphData returns the data of space and keeps it under both names. GetAdvanceWidth then reports the width of space.

With the same font, A.sc fails today as well. Afterwards the exact name and the table both miss, the period is at position 1, the base name is A, and A is drawn. A request for Aogonek finds no equivalent and has no suffix, so it resolves to .notdef. A request for A resolves to A on the first check.

Silent substitution hides information, so callers need a way to see it. One public method says whether the font itself defines a name, for anyone who would rather switch to another font than accept a stand-in. Another returns the name that is actually drawn, or null when even .notdef is absent. GetGlyphData uses that second method itself, so the answer a caller gets can't drift from what is rendered.

A font with no usable charstring at all for a request still has to fail, since I have no honest outline to return. In that case GetGlyphData throws a KeyNotFoundException whose message gives the requested glyph and mentions .notdef. Nothing is cached then, because the exception comes before the cache assignment. The exception type may differ from today's, which the request for a clear error accepts.

Tests should pin down the order: a font defining both space and nbspace returns each one's own data, and a font defining only one returns that one for either name. They should also cover A.sc falling back to A, an unknown name giving the width and outline of .notdef, .notdef resolving to itself, and the error naming the glyph when .notdef is missing too. One more check is worth having: after scaling a substituted glyph, the glyph it came from still builds at another size without distortion.

@@ -2,7 +2,8 @@
  * Typed view of a Type 1 font's top-level dictionary that turns named glyphs into outlines and
  * widths. Glyph data is built lazily: the glyph's charstring is looked up in CharStrings and run
  * through one shared CharStringInterpreter, and the resulting outline and width are cached by
- * name. BuildOutline then scales a copy of the cached outline to a requested size. Local
+ * name. A name the font does not define is drawn with an equivalent glyph or, failing that, with
+ * .notdef. BuildOutline then scales a copy of the cached outline to a requested size. Local
  * subroutine requests are answered from the Private dictionary.
  */
 using System;
@@ -10,8 +11,14 @@
 
 internal class Type1Font : DictionaryObject, IFontProgram
 {
+	private const string NotDefGlyphName = ".notdef";
+
+	// Maps each name to the whole group of names that stand for the same character.
+	private static readonly Dictionary<string, string[]> alternateNames = CreateAlternateNames();
+
 	private readonly CharStringInterpreter interpreter;
 
+	// Keyed by requested name; a substituted name shares the GlyphData of the glyph drawn for it.
 	private readonly Dictionary<string, GlyphData> glyphCache;
 
 	private readonly DictionaryValue<PostScriptArray> fontMatrix;
@@ -97,7 +104,8 @@
 
 	/// <summary>
 	/// Returns 0 when the charstring set no width, because GlyphData then leaves AdvanceWidth
-	/// unset.
+	/// unset. For a name the font does not define, the width is that of the glyph drawn in its
+	/// place.
 	/// </summary>
 	public ushort GetAdvanceWidth(Glyph glyph)
 	{
@@ -105,6 +113,10 @@
 		return glyphData.AdvanceWidth;
 	}
 
+	/// <summary>
+	/// Sets the glyph's outline at the given size. For a name the font does not define, the outline
+	/// is that of the glyph drawn in its place; the glyph keeps its own name.
+	/// </summary>
 	public void BuildOutline(Glyph glyph, double fontSize)
 	{
 		GlyphData glyphData = this.GetGlyphData(glyph.Name);
@@ -118,15 +130,58 @@
 		glyph.Outline = outline;
 	}
 
+	/// <summary>
+	/// Returns the data of the glyph that ResolveGlyphName picks for the name. Throws
+	/// KeyNotFoundException when the font has neither a suitable glyph nor .notdef.
+	/// </summary>
 	public GlyphData GetGlyphData(string name)
 	{
 		GlyphData glyphData;
 		if (!this.glyphCache.TryGetValue(name, out glyphData))
 		{
-			glyphData = this.ReadGlyphData(name);
+			string drawnName = this.ResolveGlyphName(name);
+			if (drawnName == null)
+			{
+				throw new KeyNotFoundException(string.Format("The font defines neither the glyph '{0}' nor {1}.", name, NotDefGlyphName));
+			}
+			// A defined name resolves to itself, so the nested call goes one level deep at most.
+			glyphData = (drawnName == name) ? this.ReadGlyphData(name) : this.GetGlyphData(drawnName);
 			this.glyphCache[name] = glyphData;
 		}
 		return glyphData;
+	}
+
+	/// <summary>
+	/// Tells whether the font itself has a charstring under exactly this name.
+	/// </summary>
+	public bool IsGlyphDefined(string name)
+	{
+		return this.CharStrings.Get<CharStringData>(name) != null;
+	}
+
+	/// <summary>
+	/// Returns the name of the glyph that is drawn for the requested name: the name itself, an
+	/// equivalent name, the base glyph of a suffixed name, or .notdef, in that order. Returns null
+	/// when the font defines none of them.
+	/// </summary>
+	public string ResolveGlyphName(string name)
+	{
+		string definedName = this.FindDefinedName(name);
+		if (definedName != null)
+		{
+			return definedName;
+		}
+		// "A.sc" is a variant of "A". A leading period, as in .notdef, does not start a suffix.
+		int suffixStart = name.IndexOf('.');
+		if (suffixStart > 0)
+		{
+			definedName = this.FindDefinedName(name.Substring(0, suffixStart));
+			if (definedName != null)
+			{
+				return definedName;
+			}
+		}
+		return this.IsGlyphDefined(NotDefGlyphName) ? NotDefGlyphName : null;
 	}
 
 	public byte[] GetLocalSubroutine(int index)
@@ -145,13 +200,60 @@
 		// With no Encoding, every code maps to .notdef.
 		if (this.Encoding == null)
 		{
-			return ".notdef";
+			return NotDefGlyphName;
 		}
 		return this.Encoding.Get<string>(code);
 	}
 
+	private static Dictionary<string, string[]> CreateAlternateNames()
+	{
+		Dictionary<string, string[]> map = new Dictionary<string, string[]>();
+		AddAlternateNames(map, "space", "nbspace", "nonbreakingspace");
+		AddAlternateNames(map, "hyphen", "sfthyphen", "softhyphen");
+		AddAlternateNames(map, "periodcentered", "middot");
+		AddAlternateNames(map, "macron", "overscore");
+		AddAlternateNames(map, "bar", "verticalbar");
+		AddAlternateNames(map, "mu", "mu1");
+		AddAlternateNames(map, "Delta", "increment");
+		AddAlternateNames(map, "Omega", "Ohm");
+		AddAlternateNames(map, "Dcroat", "Dslash");
+		AddAlternateNames(map, "dcroat", "dmacron");
+		AddAlternateNames(map, "Tcommaaccent", "Tcedilla");
+		AddAlternateNames(map, "tcommaaccent", "tcedilla");
+		return map;
+	}
+
+	private static void AddAlternateNames(Dictionary<string, string[]> map, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			map.Add(name, names);
+		}
+	}
+
+	private string FindDefinedName(string name)
+	{
+		if (this.IsGlyphDefined(name))
+		{
+			return name;
+		}
+		string[] alternates;
+		if (alternateNames.TryGetValue(name, out alternates))
+		{
+			foreach (string alternate in alternates)
+			{
+				if (this.IsGlyphDefined(alternate))
+				{
+					return alternate;
+				}
+			}
+		}
+		return null;
+	}
+
 	private GlyphData ReadGlyphData(string name)
 	{
+		// GetGlyphData passes only names the font defines, so the lookup finds a charstring.
 		CharStringData charString = this.CharStrings.Get<CharStringData>(name);
 		// The shared interpreter's Outline and Width are read right after Execute, so they
 		// describe this glyph's charstring.
